The missing-resource test overwrites the reward resource name in Common with a bogus value and never puts the real one back. That shared setting stays broken for any test that runs afterwards and builds a parser. The test also uses only one name, so it cannot tell whether the parser's error message really reports the name it was given or just happens to contain that text. The missing-resource case should leave Common as it found it and check the message for more than one name. It should also confirm that the parser builds again once the real name is back.

The last test in this class sets Common.XML_REWARD_MODEL to "NoSuchModel", expects exactly an Exception from new MelremexXMLParser(), and checks that the message contains "NoSuchModel". The assignment is to a static member of Common, and nothing restores it. Whatever ran before, the reward model name stays "NoSuchModel" for the rest of the process. xUnit runs the tests in one class sequentially but in no fixed order. If the base class GameTest builds its Game through the parser for each test, which it probably does since Game is handed out ready-built, then GameSystemIsBuiltFromTheResources or the boot test could fail just because the missing-resource test ran first. Other classes that load the XML models would be hit the same way. The failure would look like a data problem, not a test-ordering problem.

The second weakness is in what the test can prove. It passes one literal and searches for that same literal in the message. A parser whose error text never used the resource name, but happened to contain that string, would pass just as well. Two different names, each expected to show up in its own message, show that the message follows the configured name. That is the property a user relies on when a resource is misnamed.

I am putting the override-and-restore step into a small private static helper at the top of the class. It takes the name to use and an Action to run. It reads the current Common.XML_REWARD_MODEL into a local, assigns the new name, runs the action inside try, and restores the saved value in finally. The finally matters here. The action is an Assert.Throws, and if the parser ever stops throwing, xUnit fails the assertion by throwing. Without finally, the failing run is exactly the one that would leave the bogus name behind. Saving the value at call time, and not in a static field set when the class loads, means the helper restores whatever was really there even if some other class changed it earlier.

I considered restoring the name inline with a try/finally in the test body. The file's style is short, declarative test bodies, though. The same save-and-restore is also needed by a second test, so one helper keeps both tests readable and keeps them from drifting apart. An IDisposable scope object would also work, but it adds a type for a single field, which is more than this needs.

The existing test becomes a Theory with two InlineData rows, "NoSuchModel" and "RewardsThatDoNotExist". It keeps its name, so anything filtering on it still matches. The body keeps the Assert.Throws<Exception> call and the comment about needing exactly Exception, now inside the helper's lambda, and asserts Assert.Contains(resourceName, error.Message). For the row "NoSuchModel" the check is the same as today. For "RewardsThatDoNotExist" the message has to name that resource, so a fixed error text would now fail. I deliberately leave slashes and other path-like characters out of the rows. The existing check only shows that a plain name is echoed, and a separator could be normalised by the resource loader, which would make the row test the loader instead of the parser.

A new Fact checks the recovery. It reads the real name first, then runs the helper with "NoSuchModel" and an Assert.Throws inside. Afterwards it asserts that Common.XML_REWARD_MODEL equals the saved real name again, and that new MelremexXMLParser() now constructs without throwing. That pins down both halves: the helper puts the value back, and a restored name is enough for the parser to work again, so the parser keeps no broken state between instances. I expect the real resources to parse, because GameSystemIsBuiltFromTheResources depends on the same files. Whether GameTest itself goes through this constructor still has to be checked, but the new test does not depend on it.

The lambdas need some care. The inner () => new MelremexXMLParser() has the same shape as today's call, so overload resolution on Assert.Throws is unchanged. In the recovery test the outer lambda is an expression-bodied call to Assert.Throws, which returns the exception. That is allowed as an Action because the return value is discarded. No new using directive is needed, since Action comes from System, which the file already imports.

The file header says that a last test points a resource name at nothing and expects a throw. That is no longer the whole story, so I am rewriting that sentence to say that the closing tests use missing reward resource names, expect the name in the message, and check that the real name is restored so the parser builds again. The other tests, their assertions and the Common values they read stay exactly as they are, and no check is loosened. Before, a run of the missing-resource test left XML_REWARD_MODEL at "NoSuchModel". Afterwards each row leaves it at its original value, and the recovery test fails loudly if that ever stops holding.

@@ -2,8 +2,9 @@
  * Tests startup and data loading. Startup: a launcher is created, frames are stepped, and the
  * checks cover frame rate, sleep timeout, the per-frame UpdateTick and that the launcher survives
  * a scene load. Data: the GameSystem's cars, colours, cup and current race are compared against
- * the Common enums and GUIDs. A last test points a resource name at nothing and expects the parser
- * to throw.
+ * the Common enums and GUIDs. The last tests point the reward resource name at missing resources,
+ * expect the parser to throw with that name in its message, and check that the real name is put back
+ * so the parser builds again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 {
 	public class StartAndDataTests : GameTest
 	{
+		/// <summary>Runs the action with XML_REWARD_MODEL pointed at the given name and puts the
+		/// real name back afterwards, even when the action fails, so later tests see the real resources.</summary>
+		private static void WithRewardModel(string resourceName, Action action)
+		{
+			string realName = Common.XML_REWARD_MODEL;
+			Common.XML_REWARD_MODEL = resourceName;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Common.XML_REWARD_MODEL = realName;
+			}
+		}
+
 		/// <summary>Job 1: the persistent root as the first scene holds it, on the frame loop.</summary>
 		[Fact]
 		public void BootKeepsContextAndDrivesTheUpdateTick()
@@ -73,13 +90,29 @@
 			Assert.False(string.IsNullOrEmpty(game.CurrentRace.sceneName));
 		}
 
+		[Theory]
+		[InlineData("NoSuchModel")]
+		[InlineData("RewardsThatDoNotExist")]
+		public void MissingResourceMakesTheParserThrow(string resourceName)
+		{
+			WithRewardModel(resourceName, () =>
+			{
+				// Assert.Throws needs exactly Exception, not a subclass.
+				Exception error = Assert.Throws<Exception>(() => new MelremexXMLParser());
+				// The message names the resource that was asked for, whichever it is.
+				Assert.Contains(resourceName, error.Message);
+			});
+		}
+
 		[Fact]
-		public void MissingResourceMakesTheParserThrow()
+		public void ParserBuildsAgainOnceTheResourceNameIsRestored()
 		{
-			Common.XML_REWARD_MODEL = "NoSuchModel";
-			// Assert.Throws needs exactly Exception, not a subclass.
-			Exception error = Assert.Throws<Exception>(() => new MelremexXMLParser());
-			Assert.Contains("NoSuchModel", error.Message);
+			string realName = Common.XML_REWARD_MODEL;
+			WithRewardModel("NoSuchModel", () => Assert.Throws<Exception>(() => new MelremexXMLParser()));
+
+			Assert.Equal(realName, Common.XML_REWARD_MODEL);
+			MelremexXMLParser parser = new MelremexXMLParser();
+			Assert.NotNull(parser);
 		}
 	}
 }
